F3 maximises the window and throws away the thumbnail and settings panes so only the image is shown, but pressing F3 again (or restoring the window from the title bar) only un-maximises it: the panes the user had arranged stay gone and must be reopened by hand. Worse, if the program is closed while in that state, the panes are saved as not shown, so the layout is lost for the next start too. F3 should behave as a true image-only toggle: leaving it brings back each pane exactly as it was docked or auto-hidden, and closing while in it saves the layout from before.

Today the F3 case does two different things depending on the window state. If the window is maximized it just sets it back to Normal. Otherwise it maximizes the window and, for each side pane that is not already disposed, disposes it and puts a fresh, unshown FormThumbnail or FormSettings into the VariableManager. So F3 is really a one-way action. Going in removes the panes; coming back restores only the window size. Nothing remembers what the panes looked like before.

The loss carries over to the saved settings. FormMain_FormClosing computes frmsettings_show and frmthumbnail_show from the current pane instances: 2 for auto-hide, 1 for visible and docked, otherwise 0. After F3 those instances are the unshown replacements, so both flags come out 0. It also records frmmain_maximize as 1, because the window is maximized. On the next start FormMain_Load reads those flags, and the user gets a maximized window with no panes. A user who had settings docked right and the thumbnail auto-hidden at the bottom sees that layout disappear after one F3, and it stays gone after a restart.

What I want is an image-only mode with memory. On entry, the show state of each pane is captured in the same 0/1/2 form that the stored settings use, and then the window is maximized and the panes are removed as before. On exit, the window returns to normal and each pane is shown again from its captured flag. While the mode is active, closing saves the captured flags and a normal window rather than the momentary empty layout.

The encoding of a pane's state already exists in two places. FormMain_Load turns a flag into a Show call, and FormMain_FormClosing turns a pane into a flag. The new mode needs both directions again. I would rather not write a third and fourth copy of those ternaries. I'll pull them into four small private methods: GetSettingsShowState and GetThumbnailShowState to read a flag, and ShowSettingsPane and ShowThumbnailPane to show a pane for a flag. Load and Closing will use them too. That keeps the meaning of 1 and 2 in one place, and it guarantees the restored layout matches what a restart would produce. The Show helpers also take over the "replace a disposed instance before Show" step that the two menu handlers carry, because a pane restored after F3 is always a replacement. Values other than 1 and 2 do nothing, which is the current Load behaviour for any other stored value.

The mode itself needs three fields: a bool for whether it is active, and the two captured flags. I considered deriving "active" from WindowState alone. That doesn't work, because a window maximized from the title bar is also Maximized, and there F3 has always meant just "back to normal" with no panes touched. So F3 on a maximized window will leave image-only mode only when the flag is set, and will otherwise keep its present plain un-maximize. From any non-maximized state, F3 enters the mode.

Leaving the mode through the title bar's restore button also has to work, or the flag would linger and the panes would never come back. FormMain_Resize already runs on every state change. At the top of its try block I'll check for the flag together with WindowState Normal and leave the mode there. Minimizing from image-only mode leaves the flag alone, and restoring from the taskbar goes back to maximized, so that path stays in the mode, which is what I want. Placing the call inside the existing try keeps the promise that a resize never fails.

Re-entrancy needs care. LeaveImageOnlyMode clears the flag before it sets WindowState to Normal. That way the Resize raised by that assignment sees the flag already false and does not restore the panes a second time. When Leave is reached from Resize, the window is already Normal, so it skips the assignment. EnterImageOnlyMode sets the flag only after maximizing, so the Resize raised on entry runs the existing auto-hide rule and nothing else.

The window size needs one more step. Closing stores width and height only for a Normal window. A session that ends in image-only mode would otherwise save the size last read at load, not the size the user had just before F3. So when entering from a Normal window, I copy Width and Height into frmmain_width and frmmain_height. If closing happens while the mode is active, it writes frmmain_maximize as 0, because the mode is only entered from a non-maximized window. It then writes the captured pane flags. The next start then shows the pre-F3 layout at the pre-F3 size. Outside the mode, closing behaves exactly as it does now.

If the user arranges panes while in the mode, through F4 or the View menu items, the captured layout no longer describes what they want. Restoring it later would fight their choice. So F4 and both menu handlers clear the flag. From then on the window is just maximized, F3 un-maximizes it plainly, and closing saves the real pane states. The F4 cycle itself and the panes it chooses are unchanged.

There is an edge case with a pane the user has already closed by its own close button. That pane is disposed but is still referenced by VM. The capture then reads DockState and Visible from a disposed instance, exactly as FormMain_FormClosing already does for the same situation. So the new code makes no new assumption there. If that reads as not shown, the flag is 0 and the pane is not brought back, which matches what was on screen. Entry skips disposing an already-disposed pane, as before.

Take the example above, with settings docked right and the thumbnail auto-hidden. On entry the captured flags are 1 and 2. Pressing F3 again returns the window to normal, shows settings with DockRight, and shows the thumbnail with DockBottomAutoHide. Today the same two presses leave a normal window with no panes. Now take the case where the program is closed after the first F3. Today it saves frmmain_maximize 1, frmsettings_show 0 and frmthumbnail_show 0. With the mode it saves 0, 1 and 2, plus the size that window had before F3.

The F3 comment describes the old one-way behaviour, so I'll rewrite it for the toggle. The comment in Load about flag mapping still holds, because the helpers implement the same mapping. The comment on disposed panes moves with the code into the Show helpers.

A test should pin down several things: F3, F3 restores pane dock states for each combination of 0, 1 and 2; closing during the mode saves the captured flags and maximize 0; the title-bar restore behaves like the second F3; a title-bar-maximized window still only un-maximizes on F3; and F4 during the mode drops the restoration.

@@ -23,6 +23,19 @@
         /// </summary>
         VariableManager VM = VariableManager.getInstance();
 
+        /// <summary>
+        /// True while F3 has maximized the window and removed the side panes. Returning to a
+        /// normal window, by F3 or by the title bar, ends it and brings the panes back.
+        /// </summary>
+        bool imageOnlyMode = false;
+
+        /// <summary>
+        /// Show flags of the settings and thumbnail panes taken when image-only mode starts, in
+        /// the same 0, 1, 2 form as the stored settings.
+        /// </summary>
+        int savedSettingsShow = 0;
+        int savedThumbnailShow = 0;
+
         #region コンストラクタ
         public FormMain()
         {
@@ -49,14 +62,8 @@
             VM.frmImage.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.Document);
             // Stored show flags map as 1 to docked, 2 to auto-hide, and any other value to not
             // shown. FormMain_FormClosing writes them back in the same form.
-            if (VM.frmthumbnail_show == 1)
-                VM.frmThumbnail.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockBottom);
-            if (VM.frmthumbnail_show == 2)
-                VM.frmThumbnail.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide);
-            if (VM.frmsettings_show == 1)
-                VM.frmSettings.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
-            if (VM.frmsettings_show == 2)
-                VM.frmSettings.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide);
+            this.ShowThumbnailPane(VM.frmthumbnail_show);
+            this.ShowSettingsPane(VM.frmsettings_show);
 
             //MainFormサイズ指定
             if (VM.frmmain_maximize == 1)
@@ -107,26 +114,17 @@
         #region ViewShowThumbnailMenuItemClick
         private void ViewShowThumbnailMenuItem_Click(object sender, EventArgs e)
         {
-            // A pane the user has closed is disposed and cannot be shown again, so a new instance
-            // takes its place before Show.
-            if (VM.frmThumbnail.IsDisposed)
-            {
-                VM.frmThumbnail = null;
-                VM.frmThumbnail = new FormThumbnail();
-            }
-            VM.frmThumbnail.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockBottom);
+            // Arranging panes by hand drops the layout remembered by image-only mode.
+            imageOnlyMode = false;
+            this.ShowThumbnailPane(1);
         }
         #endregion
 
         #region ViewShowSettingMenuItemClick
         private void ViewShowSettingsMenuItem_Click(object sender, EventArgs e)
         {
-            if (VM.frmSettings.IsDisposed)
-            {
-                VM.frmSettings = null;
-                VM.frmSettings = new FormSettings();
-            }
-            VM.frmSettings.Show(this.DockMain, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
+            imageOnlyMode = false;
+            this.ShowSettingsPane(1);
         }
         #endregion
 
@@ -186,7 +184,13 @@
         {
             // Size is stored only for a normal window, so a session that ends maximised or minimised
             // keeps the last normal width and height for the next start.
-            if (this.WindowState == FormWindowState.Maximized)
+            if (imageOnlyMode)
+            {
+                // Image-only mode is entered only from a non-maximized window, whose size was
+                // kept on entry, so the next start opens as it was before F3.
+                VM.frmmain_maximize = 0;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
             {
                 VM.frmmain_maximize = 1;
             }
@@ -198,10 +202,18 @@
             }
 
             //残っているフォームのみ、フォームの表示状態を保存
-            VM.frmsettings_show = (VM.frmSettings.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide) ? 2 :
-                VM.frmSettings.Visible && VM.frmSettings.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockRight ? 1 : 0;
-            VM.frmthumbnail_show = (VM.frmThumbnail.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide) ? 2 :
-                VM.frmThumbnail.Visible && VM.frmThumbnail.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockBottom ? 1 : 0;
+            // In image-only mode the panes on screen are empty replacements, so the layout taken
+            // on entry is saved instead.
+            if (imageOnlyMode)
+            {
+                VM.frmsettings_show = savedSettingsShow;
+                VM.frmthumbnail_show = savedThumbnailShow;
+            }
+            else
+            {
+                VM.frmsettings_show = this.GetSettingsShowState();
+                VM.frmthumbnail_show = this.GetThumbnailShowState();
+            }
 
             // Saves the size and pane state gathered above, so they are read back by VM.ReadFile
             // on the next load.
@@ -216,6 +228,12 @@
             // fails.
             try
             {
+                // Restoring the window from the title bar ends image-only mode just as F3 does.
+                if (imageOnlyMode && this.WindowState == FormWindowState.Normal)
+                {
+                    this.LeaveImageOnlyMode();
+                }
+
                 if (VM.frmImage != null)
                 {
                     // When the image pane is 256 pixels wide or less, the settings pane is folded
@@ -258,28 +276,24 @@
 
                 #region F3
                 case Keys.F3:
-                    // Toggles maximize. Going to maximized disposes both side panes and leaves
-                    // fresh, unshown instances in their place, so only the image pane remains on
-                    // screen.
+                    // Toggles image-only mode. Entering it remembers how each side pane is shown,
+                    // maximizes the window and removes both panes; leaving it returns the window
+                    // to normal and shows each pane again as it was. A window maximized some
+                    // other way is only returned to normal.
                     if (VM.frmMain.WindowState == FormWindowState.Maximized)
                     {
-                        VM.frmMain.WindowState = FormWindowState.Normal;
+                        if (imageOnlyMode)
+                        {
+                            this.LeaveImageOnlyMode();
+                        }
+                        else
+                        {
+                            VM.frmMain.WindowState = FormWindowState.Normal;
+                        }
                     }
                     else
                     {
-                        VM.frmMain.WindowState = FormWindowState.Maximized;
-                        if (!VM.frmThumbnail.IsDisposed)
-                        {
-                            VM.frmThumbnail.Dispose();
-                            VM.frmThumbnail = null;
-                            VM.frmThumbnail = new FormThumbnail();
-                        }
-                        if (!VM.frmSettings.IsDisposed)
-                        {
-                            VM.frmSettings.Dispose();
-                            VM.frmSettings = null;
-                            VM.frmSettings = new FormSettings();
-                        }
+                        this.EnterImageOnlyMode();
                     }
 
                     break;
@@ -288,6 +302,8 @@
 
                 #region F4
                 case Keys.F4:
+                    // Arranging panes by hand drops the layout remembered by image-only mode.
+                    imageOnlyMode = false;
                     // Cycles the side panes on each press: none, then settings only, then
                     // thumbnail only, then both, then none again. For example, with only settings
                     // showing, the next press shows the thumbnail and drops settings.
@@ -413,6 +429,115 @@
         }
         #endregion
 
+        #region ImageOnlyMode
+        /// <summary>
+        /// Reads the settings pane as a stored show flag: 2 when auto-hidden at the right, 1 when
+        /// shown docked at the right, 0 otherwise.
+        /// </summary>
+        private int GetSettingsShowState()
+        {
+            if (VM.frmSettings.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide)
+                return 2;
+            return VM.frmSettings.Visible && VM.frmSettings.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockRight ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the thumbnail pane as a stored show flag: 2 when auto-hidden at the bottom, 1
+        /// when shown docked at the bottom, 0 otherwise.
+        /// </summary>
+        private int GetThumbnailShowState()
+        {
+            if (VM.frmThumbnail.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide)
+                return 2;
+            return VM.frmThumbnail.Visible && VM.frmThumbnail.DockState == WeifenLuo.WinFormsUI.Docking.DockState.DockBottom ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows the settings pane for a stored show flag: 1 docked at the right, 2 auto-hidden
+        /// at the right, any other value leaves it as it is.
+        /// </summary>
+        private void ShowSettingsPane(int state)
+        {
+            if (state != 1 && state != 2)
+                return;
+            // A pane the user has closed is disposed and cannot be shown again, so a new instance
+            // takes its place before Show.
+            if (VM.frmSettings.IsDisposed)
+            {
+                VM.frmSettings = null;
+                VM.frmSettings = new FormSettings();
+            }
+            VM.frmSettings.Show(this.DockMain, state == 2
+                ? WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide
+                : WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
+        }
+
+        /// <summary>
+        /// Shows the thumbnail pane for a stored show flag: 1 docked at the bottom, 2 auto-hidden
+        /// at the bottom, any other value leaves it as it is.
+        /// </summary>
+        private void ShowThumbnailPane(int state)
+        {
+            if (state != 1 && state != 2)
+                return;
+            if (VM.frmThumbnail.IsDisposed)
+            {
+                VM.frmThumbnail = null;
+                VM.frmThumbnail = new FormThumbnail();
+            }
+            VM.frmThumbnail.Show(this.DockMain, state == 2
+                ? WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide
+                : WeifenLuo.WinFormsUI.Docking.DockState.DockBottom);
+        }
+
+        /// <summary>
+        /// Remembers the side pane layout, maximizes the window and disposes both side panes,
+        /// leaving fresh, unshown instances in their place so only the image pane remains.
+        /// </summary>
+        private void EnterImageOnlyMode()
+        {
+            savedSettingsShow = this.GetSettingsShowState();
+            savedThumbnailShow = this.GetThumbnailShowState();
+            // FormMain_FormClosing does not store the size of a maximized window, so the normal
+            // size is kept here.
+            if (VM.frmMain.WindowState == FormWindowState.Normal)
+            {
+                VM.frmmain_width = VM.frmMain.Width;
+                VM.frmmain_height = VM.frmMain.Height;
+            }
+            VM.frmMain.WindowState = FormWindowState.Maximized;
+            if (!VM.frmThumbnail.IsDisposed)
+            {
+                VM.frmThumbnail.Dispose();
+                VM.frmThumbnail = null;
+                VM.frmThumbnail = new FormThumbnail();
+            }
+            if (!VM.frmSettings.IsDisposed)
+            {
+                VM.frmSettings.Dispose();
+                VM.frmSettings = null;
+                VM.frmSettings = new FormSettings();
+            }
+            imageOnlyMode = true;
+        }
+
+        /// <summary>
+        /// Returns the window to normal and shows each side pane as it was when image-only mode
+        /// started.
+        /// </summary>
+        private void LeaveImageOnlyMode()
+        {
+            // Cleared first, so the Resize raised below does not restore the panes a second time.
+            imageOnlyMode = false;
+            if (VM.frmMain.WindowState != FormWindowState.Normal)
+            {
+                VM.frmMain.WindowState = FormWindowState.Normal;
+            }
+            this.ShowSettingsPane(savedSettingsShow);
+            this.ShowThumbnailPane(savedThumbnailShow);
+        }
+        #endregion
+
         #region <<反転表示>>
         private void menuItemReverse_Click(object sender, EventArgs e)
         {
